When the adapter reuses a multiple-choice row, the row only gets a new binding context. The bindings made for the item it showed before stay attached. A tap can therefore run the earlier item's command as well as the current one, and a late change on the earlier item can still alter the row. Rebinding the same item makes one tap run its command several times, which can undo the choice. A row should respond only to the item it was last bound to, with one command run per tap, and should let go of that item when it is disposed.

SetBindings treats a fresh MvxBindingContext as a clean slate. It assigns a new context to BindingContext, looks up the label, icon and checkbox again, and registers a full set of bindings. The comment above the assignment says the new context replaces the previous item's data context. That is true of the property, but nothing tells the old context to give up the bindings registered in it. They were built against the very same views, because a reused row keeps its children.

The click binding suffers most. As far as I know MvvmCross, a command bound to an event works by subscribing a handler to that event on the target, and the handler remembers its command. The target here is the row itself, so the row's own event keeps the old handler alive even once nobody refers to the old context. Each further call to SetBindings adds another handler beside the earlier ones. The property bindings are less stubborn, since they may vanish when the old context is collected, but until then a change on the earlier item can still be written into a row that shows a different one.

Take a row bound to item A and then reused for item B. Under the present lines a tap runs A's SelectedCommand and then B's, so an item that may be scrolled off screen changes along with the tapped one. Once the earlier bindings are released first, the same tap runs only B's command.

The second example needs no scrolling to a different item. Bind a row to A three times, as a list refresh may well do, and one tap runs A's command three times. If the command flips Selected, two bindings take it from false to true and back to false, so the tap appears to do nothing, while three happen to land on true. With release before each rebind there is one handler however often the row is bound, and Selected goes from false to true once.

The obvious alternative is to build the bindings a single time and afterwards only swap the DataContext on the existing context. It is cheaper, but it changes what a repeated call does. Assigning the same item again would probably count as no change, so nothing would be read anew. Today every call reads every value again, which matters for a data context that does not announce its changes, or for a checkbox whose shown state has drifted. I prefer to keep a new context per call and only add the missing release, using ClearAllBindings from the library.

I also decide against clearing whatever BindingContext happens to hold. The property comes from the base class, and something else could probably have put a context there with bindings of its own. Today those are left alone, and clearing them would be a side effect nobody asks for. A private field that remembers only the context made by SetBindings keeps the release narrow: the row undoes what it did itself and no more.

Order matters around the enabled state, which is kept as Clickable. On Android, setting a click listener makes a view clickable, and removing the last one probably goes through the same setter with a null listener. Releasing therefore may turn a disabled row clickable for a moment. The ItemEnabled binding is already registered after the click, so it has the final word on each rebind, and an item with Enabled false still ends up unclickable. The comment there mentions only the attaching side, so it should mention the release too, otherwise someone may later think the order is free.

Disposal is the same gap at the other end of the row's life. If the item outlives the row, a binding that is still attached could try to write to a view that is gone. The row should release before handing over to the base Dispose, while the native view can still drop its listener, and only when disposing is true, because a finalizer should not touch other managed objects. If the base class clears contexts as well, which I have not confirmed, the second pass finds nothing left in ours. A second Dispose is harmless too, since the field is null by then.

For callers nothing changes in shape. The adapter casts the view it is given to this type, and both that cast and the signature of SetBindings stay valid. A null data context still produces a context as before. The header comment should state the release, because its present wording suggests that a fresh context alone makes a reused row follow its new item.

A test should bind one row to A and then to B, click it, and assert that A's command has run zero times and B's once. It should then raise a change on A and check that the row still shows B's values. A further case binds the same item twice and expects one run per click, and another goes from an enabled item to a disabled one and expects Clickable to be false. Finally, disposing a bound row and then changing its item should not raise an exception.

@@ -1,7 +1,8 @@
 /*
  * A multiple-choice row whose label, icon, checkbox, click command and enabled state bind one way
- * to an item view model. SetBindings gives the row a fresh binding context each time it is called,
- * so a reused row follows its new item.
+ * to an item view model. SetBindings gives the row a fresh binding context each time it is called
+ * and releases the one it made before, so a reused row follows its new item only and no longer
+ * reacts to, or runs the command of, the item it showed earlier.
  */
 using Android.Content;
 using Android.Runtime;
@@ -16,6 +17,12 @@
 	[Register("dorvaLin.android.core.views.widget.internal.multipleChoiceSelector.MultipleChoiceSelectorListItemView")]
 	public class MultipleChoiceSelectorListItemView : BindingOwnerListViewItem
 	{
+		/// <summary>
+		/// The context made by the latest SetBindings call, or null when the row is bound to no item.
+		/// Held apart from BindingContext so that only bindings made here are released here.
+		/// </summary>
+		private IMvxBindingContext _itemBindingContext;
+
 		/// <summary>
 		/// The enabled state is kept as Clickable: true restores full opacity, false fades the row
 		/// to 40% opacity.
@@ -34,11 +41,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Binds the row to the given item and to no other: the bindings of the previous call are
+		/// released first. Can be called any number of times, also with the same item.
+		/// </summary>
 		public void SetBindings(object itemDataContext)
 		{
-			// A new context per call replaces the previous item's data context when the adapter
-			// reuses this row.
-			BindingContext = new MvxBindingContext(itemDataContext);
+			// Replacing the context does not detach the bindings registered in it. Left alone, they
+			// could still write the previous item's values and would keep its click handler attached.
+			ReleaseItemBindings();
+
+			// A new context per call, even for the same item, so that every value is read again.
+			_itemBindingContext = new MvxBindingContext(itemDataContext);
+			BindingContext = _itemBindingContext;
 
 			var label = FindViewById<TextView>(Resource.Id.multipleChoiceSelectorItemLabel);
 			var icon = FindViewById<ImageView>(Resource.Id.listObjectTypeIconView);
@@ -78,8 +93,9 @@
 			   .To(vm => vm.SelectedCommand)
 			   .OneWay();
 
-			// Bound after the click, whose listener makes the row clickable, so a disabled row
-			// stays unclickable.
+			// Bound after the click: attaching its listener makes the row clickable, and releasing
+			// the previous item's listener may do so too. Coming last, this binding keeps a
+			// disabled row unclickable.
 			set.Bind(this)
 			   .For(view => view.ItemEnabled)
 			   .To(vm => vm.Enabled)
@@ -87,5 +103,26 @@
 
 			set.Apply();
 		}
+
+		/// <summary>
+		/// Detaches the row from the item of the latest SetBindings call, if there is one.
+		/// </summary>
+		private void ReleaseItemBindings()
+		{
+			if (_itemBindingContext == null)
+				return;
+
+			_itemBindingContext.ClearAllBindings();
+			_itemBindingContext = null;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// Released before the base call, while the native view can still drop its listener.
+			if (disposing)
+				ReleaseItemBindings();
+
+			base.Dispose(disposing);
+		}
 	}
 }
